The swipe hint only works for Up and Left. Ask for Down or Right and the arrow appears in its resting pose while the marker never moves, so the player is shown nothing useful. The press hint has a similar hole: Left keeps whatever angle was there before. Please make both hints work for all four directions, with Down and Right swipes looking like counterparts of Up and Left. One marker should also be able to go from any swipe direction to another without the arrow ending up in the previous hint's place. Fresh Up and Left swipes must look as they do now.

StartSwipe accepts any eDirection, but two of its four cases are empty. Down and Right go straight to break, so the arrow is visible with an identity rotation and no tween is started. Press has the same kind of gap: its Left case is a bare break, so pressObj keeps its earlier rotation while the flip is reset to Nothing. Nothing in the signatures warns a tutorial author that these values are only half supported.

I know that the menu tutorial swipes only Left and presses only Up, so nobody depends on the empty cases. The tap hint, by contrast, is already called with all four directions, so it is reasonable to expect the same of the other two. The safe course is to fill the gaps and leave the numbers used by the working directions alone.

The existing cases tell me what the missing ones should look like. Up places the move target at (90, 30), turns the marker to 100 degrees and slides it to local y 100. Left places the target at (100, 0), keeps the marker at 0 degrees, puts the arrow at (120, 80) and slides the marker to local x -250. In both, the marker travels beside the arrow, not on top of it. A reverse swipe should therefore keep the marker's angle and its side of the arrow, and only reverse the travel.

That gives Right directly as the mirror of Left in x: target at (-100, 0), arrow at (-120, 80), a turn of -90 degrees and a slide to x 250. With a bottom pivot, the -90 turn points the arrow's height toward positive x, just as the 90 turn points it toward negative x. I set that rotation in world space because Left does, so the pair behaves alike if the parent is ever turned.

Down is the mirror of Up in y: target at (90, -30), a slide to y -100 and the arrow turned 180 degrees. The arrow's position is the awkward part. Up never sets it; it relies on wherever the arrow sits once its pivot becomes Bottom. I have no constant to negate, and writing a guessed one would tie Down to an assumption about the prefab.

The same omission is already a flaw when one marker is reused. Left writes (120, 80, 0) into the arrow's position, and a following Up leaves it there, so the upward arrow stands where the leftward one began. Adding two more directions that move the arrow would make that much easier to hit. So I want the arrow's resting place remembered and put back on each swipe, which also gives Down something to mirror.

I take that place inside StartSwipe, the first time it runs, right after the pivot is set to Bottom and before any case moves the arrow. Awake would be the obvious alternative, but then the pivot change would happen at a different moment and possibly before the rotation reset. Taking it here means a first Up swipe reads the position it would have used anyway and writes the same value back. A nullable Vector3 is enough to tell whether it has been taken. Since the pivot is now set for every direction, the individual pivot assignments in Up and Left are no longer needed; Left writes an explicit position afterwards in any case.

Some values make this concrete. StartSwipe(Right) today leaves the arrow at identity rotation and starts nothing; afterwards the marker loops from 0 to x 250 while the arrow, at (-120, 80) and turned -90, stretches to 1.6. If the arrow's resting place were (0, -50, 0), Down would put it at (0, 50, 0), and an Up after that would return it to (0, -50, 0). Today Up after Left leaves the arrow at (120, 80, 0); with the remembered place it goes back to (0, -50, 0). That last result is a deliberate difference for anyone who reuses a marker that way.

Up and Left each carry their own copy of a MoveTo and a ScaleTo that differ only in the axis and the distance. Four copies of the same 0.8 second timing would be easy to let drift apart, so I move them into one private method taking the axis key and the distance. It also resets the marker to its local origin first, as both cases do now. The hash keeps the same keys, easing, loop type, local flag and time scale setting, so the working directions animate as before.

For Press, Right is at -100 degrees with the sprite flipped horizontally. I give Left the opposite angle, 100, and the same flip, so both sideways poses treat the artwork alike. This probably matches how the tap hint handles its sideways poses, but the look still has to be checked on screen, because a sign or flip that is right on paper can be wrong for a particular drawing. Up, Down and Right keep their values.

One thing I leave alone is changing direction while a previous swipe is still looping. The marker's new tween has different arguments, and iTween probably drops the older one, but the arrow's stretch is identical in every direction and could carry on from its earlier phase. That already applies to going from Up to Left, so I would check it in play mode without widening this work. Several comments also need to change, since they say that only Up and Left animate, or that Left keeps its old rotation.

A play mode test should call StartSwipe with each direction on a fresh marker and pin the target position, the arrow's angle and the sign of the marker's travel after a few frames. A second should run Left, Right and Down on one marker, then Up, and compare the arrow's position with that of a marker that only ever swiped Up. For Press, going from Up to Left should end at 100 degrees with the horizontal flip, whatever came before.

@@ -4,7 +4,7 @@
  * overload with a position also hands it to Attach on a shared UI Root, made once and kept in
  * static sRoot, then sets its position. StartTouch, StartSwipe and Press each hide the other
  * hints' objects, reset the transforms they use, then set rotation, flip and offsets for the
- * direction; touch, and swipe for Up and Left, start looping tweens that ignore time scale.
+ * direction; touch and swipe start looping tweens that ignore time scale.
  * StopAnim stops the tweens on markerObj.
  */
 using UnityEngine;
@@ -36,6 +36,9 @@
     UISprite pressSor;
 
     static GameObject sRoot = null;
+
+    // Local position of the bottom-pivoted arrow before any swipe moved it; null until the first swipe.
+    Vector3? arrowHomePos = null;
 
 
 	public enum eDirection{
@@ -96,7 +99,7 @@
         arrowSpr.gameObject.SetActive(false);
         pressObj.gameObject.SetActive(false);
         taouchEff.gameObject.SetActive(true);
-		// Cleared here since StartSwipe moves this target for Up and Left.
+		// Cleared here since StartSwipe moves this target for every direction.
 		markerMoveTargetObj.transform.localPosition = Vector3.zero;
 
         var sprite = markerObj.GetComponent<UISprite>();
@@ -167,51 +170,68 @@
 		arrowSpr.transform.localRotation = Quaternion.identity;
 
         
-        // Only Up and Left start tweens; for Down and Right the marker and arrow are reset and the
-        // arrow shown, but nothing new is animated.
+        // The arrow's own place is kept from the first swipe and put back on each one, since every
+        // direction but Up moves the arrow.
+        arrowSpr.pivot = UIWidget.Pivot.Bottom;
+        if(null == arrowHomePos)
+        {
+            arrowHomePos = arrowSpr.transform.localPosition;
+        }
+        Vector3 arrowHome = arrowHomePos.Value;
+        arrowSpr.transform.localPosition = arrowHome;
+
+        // Down mirrors Up and Right mirrors Left: the marker keeps its angle and its side of the
+        // arrow, and only the travel is reversed.
         switch (dir){
             case eDirection.Up:
                 markerObj.transform.localEulerAngles = new Vector3(0f,0f,100f);
                 markerMoveTargetObj.transform.localPosition = new Vector3(90f,30f,0f);
-                arrowSpr.pivot = UIWidget.Pivot.Bottom;
-                markerObj.transform.localPosition = Vector3.zero;
-				// Moves the marker from its origin to local y 100 over 0.8 seconds, looping, while
-				// the bottom-pivoted arrow stretches to 1.6 times its height on the same timing.
-				iTween.MoveTo(markerObj, iTween.Hash(
-                    "y", 100f, "time", 0.8f, "easetype", 
-                    "easeOutQuad", "looptype", iTween.LoopType.loop,"islocal", true, "ignoretimescale", true
-                ));
-				iTween.ScaleTo(arrowSpr.gameObject, iTween.Hash(
-                    "y", 1.6f, "time", 0.8f, "easetype", 
-                    "easeOutQuad", "looptype", iTween.LoopType.loop, "ignoretimescale", true
-                ));
+                StartSwipeAnim("y", 100f);
                 break;
             case eDirection.Down:
+                markerObj.transform.localEulerAngles = new Vector3(0f, 0f, 100f);
+                markerMoveTargetObj.transform.localPosition = new Vector3(90f, -30f, 0f);
+                arrowSpr.transform.localPosition = new Vector3(arrowHome.x, -arrowHome.y, arrowHome.z);
+                arrowSpr.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
+                StartSwipeAnim("y", -100f);
                 break;
             case eDirection.Left:
                 markerObj.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
                 markerMoveTargetObj.transform.localPosition = new Vector3(100f, 0f, 0f);
-                arrowSpr.pivot = UIWidget.Pivot.Center;
-                arrowSpr.pivot = UIWidget.Pivot.Bottom;
                 arrowSpr.transform.localPosition = new Vector3(120f, 80f, 0f);
                 // Set in world space, unlike the local reset above: a 90-degree turn about z
                 // points the arrow's height toward negative x, the way the marker slides to local
                 // x -250.
                 arrowSpr.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-                markerObj.transform.localPosition = Vector3.zero;
-                iTween.MoveTo(markerObj, iTween.Hash(
-                    "x", -250f, "time", 0.8f, "easetype",
-                    "easeOutQuad", "looptype", iTween.LoopType.loop, "islocal", true, "ignoretimescale", true
-                ));
-                iTween.ScaleTo(arrowSpr.gameObject, iTween.Hash(
-                    "y", 1.6f, "time", 0.8f, "easetype",
-                    "easeOutQuad", "looptype", iTween.LoopType.loop, "ignoretimescale", true
-                ));
+                StartSwipeAnim("x", -250f);
                 break;
             case eDirection.Right:
+                markerObj.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
+                markerMoveTargetObj.transform.localPosition = new Vector3(-100f, 0f, 0f);
+                arrowSpr.transform.localPosition = new Vector3(-120f, 80f, 0f);
+                arrowSpr.transform.rotation = Quaternion.Euler(0f, 0f, -90f);
+                StartSwipeAnim("x", 250f);
                 break;
 		}
 	}
+
+    /// <summary>
+    /// Moves the marker from its origin to distance on the given local axis ("x" or "y") over 0.8
+    /// seconds, looping, while the bottom-pivoted arrow stretches to 1.6 times its height on the
+    /// same timing.
+    /// </summary>
+    void StartSwipeAnim(string axis, float distance)
+    {
+        markerObj.transform.localPosition = Vector3.zero;
+        iTween.MoveTo(markerObj, iTween.Hash(
+            axis, distance, "time", 0.8f, "easetype",
+            "easeOutQuad", "looptype", iTween.LoopType.loop, "islocal", true, "ignoretimescale", true
+        ));
+        iTween.ScaleTo(arrowSpr.gameObject, iTween.Hash(
+            "y", 1.6f, "time", 0.8f, "easetype",
+            "easeOutQuad", "looptype", iTween.LoopType.loop, "ignoretimescale", true
+        ));
+    }
 
     public void Press(eDirection dir = eDirection.Down)
     {
@@ -228,8 +248,7 @@
 
         pressObj.transform.localScale = Vector3.one;
         pressSor.flip = UIBasicSprite.Flip.Nothing;
-        // Press starts no tween and only orients the press object; Left keeps whatever rotation an
-        // earlier Press left.
+        // Press starts no tween and only orients the press object; Left and Right also flip it.
         switch (dir)
         {
             case eDirection.Up:
@@ -239,6 +258,8 @@
                 pressObj.transform.localEulerAngles = new Vector3(0f, 0f, 160f);
                 break;
             case eDirection.Left:
+                pressObj.transform.localEulerAngles = new Vector3(0f, 0f, 100f);
+                pressSor.flip = UIBasicSprite.Flip.Horizontally;
                 break;
             case eDirection.Right:
                 pressObj.transform.localEulerAngles = new Vector3(0f, 0f, -100f);
